The envelope-window box that Prepare_PDF draws when couvertpos is set is hard-wired: always 150×70 points, always 120 mm from the left and 58 mm from the top of page one, and always on every part. Letters whose address block sits elsewhere, or scripts whose extra parts (copies, annexes) should not carry the box, cannot be handled. The versandscript XML should be able to set, per part, whether the box is drawn and where and how large it is. Existing scripts, the no-script path and current callers must produce exactly what they produce today.

Today drawcouvert takes only the loaded document. It sets x to 120 and y to 58, converts both from millimetres to points and draws a light blue rectangle of fixed size 150 by 70 points on page one. In Prepare_PDF the only switch is the couvertpos argument. When it is true, every part in vscript.dokuments goes through the same call, so every part gets the same box in the same place. Nothing in the per-part settings affects it, even though the logo on the same part is fully configurable through LogoTop, LogoLeft and LogoOnPages.

This causes two problems. First, a layout with the address field in a different position cannot be marked correctly. Second, a script that splits or copies a document, such as a "1:2" PartCopies pair for an archive copy, gets the envelope box on the copy as well. The caller can only turn the box off for all parts or for none.

The natural home for the new settings is vsdokument, because that is where the script already describes a single part and what it receives. I give it a Couvert switch, a CouvertLeft and CouvertTop in millimetres, and a CouvertWidth and CouvertHeight in points. The units follow what drawcouvert already uses: it converts the position from millimetres, while the rectangle size is handed to RectangleF in points unconverted. Keeping those units means the defaults can be the literal values the method uses today, 120, 58, 150 and 70, and Couvert defaults to true. Because the properties have initialisers, the XmlSerializer leaves them at those defaults whenever the stored vscript XML lacks the elements. Every existing script therefore deserialises to the same behaviour it has now, and the stored format only gains optional elements. The fallback branch without a script builds a fresh vsdokument, so it picks up the same defaults and needs no change.

I considered adding new parameters to Prepare_PDF instead. That would give one position for all parts and would not solve the per-part case. It would also lengthen a signature that already has many optional arguments and is called positionally. couvertpos stays as the master switch. A part draws the box only when couvertpos is true and its own Couvert is true, so a caller that never sets couvertpos sees no difference at all.

drawcouvert will receive the vsdokument itself rather than four loose numbers plus a flag. The call site then stays a single line, and the decision whether to draw lives next to the drawing code. The method returns early when Couvert is false. Otherwise it reads the position and size from the part. Save, SetTransparency, DrawRectangle and Restore around the rectangle are untouched, so the colour and blend behaviour stay as they are.

One edge case is a size of zero or below, which an XML author might write to mean "default". Drawing a degenerate rectangle would silently produce nothing useful, so a non-positive width or height falls back to the standard 150×70. I apply this to the pair, not to each value on its own, so that a half-specified size does not produce a box with one default and one custom edge. Negative positions I leave alone: they simply push the box off the page edge, which matches how LogoLeft and LogoTop are handled, without checks.

Here are two examples. With no script, or with a script that omits the new elements, and couvertpos true, the box lands at about 340.2 by 164.4 points with size 150 by 70, exactly as now. Take a script with two parts where the second has Couvert set to false and the first has CouvertLeft 20 and CouvertTop 45. Today both parts would get the box at 340.2/164.4. With the new settings the first part gets it at about 56.7 by 127.6 points (20 and 45 times 72/25.4) and the second part gets none. If that part specifies CouvertWidth 0, the box falls back to 150 by 70 at the custom position.

The doc comments need mending. The Prepare_PDF summary currently says couvertpos draws the box on page one of every part, which becomes false once a part can opt out. The drawcouvert summary names the fixed 150×70 box at 120 mm and 58 mm. It should instead say that these are the defaults taken from the part, and explain the fallback. The new properties get their own comment stating the units, since the mix of millimetres for position and points for size is easy to get wrong in XML.

Callers elsewhere in the program call Prepare_PDF with a couvert boolean and no script-specific settings, and read back base64. They keep compiling and get the same output, because drawcouvert is private and its only caller is inside Prepare_PDF. Being private, it has no external users whose code could break when its parameter list changes.

A test should pin down three things. First, with couvertpos true and no script, the output is unchanged: a box on page one at the default position. Second, a script part with Couvert false gets no box while its sibling does. Third, CouvertLeft and CouvertTop move the rectangle to the converted point values. It is also worth deserialising an old XML string without the new elements and asserting that the defaults of 120, 58, 150, 70 and true come back, which guards the stored format.

@@ -182,7 +182,7 @@
         /// Returns the final base64 PDF, or an empty string if any step throws. Either sbsourcedok
         /// supplies the ready PDF or dokumentid is converted from Office format. sb only adds the
         /// document type to the database query. couvertpos draws the envelope-window box on page
-        /// one of every part.
+        /// one of every part whose Couvert setting is on, at that part's own position and size.
         /// </summary>
         public string Prepare_PDF(string dokumentid, string tempdir, string connectionstring, string resturi, string apikey, string startuppath, versandscript vs = null, serienbrief sb = null, string sbsourcedok = "", bool couvertpos = false)
         {
@@ -327,7 +327,7 @@
                     if (couvertpos == true)
                     {
                        
-                        drawcouvert(ref loaded);
+                        drawcouvert(ref loaded, vdok);
                     }
 
                     // Entries whose TextToReplace is blank or whitespace are skipped, since
@@ -747,23 +747,40 @@
         }
 
         /// <summary>
-        /// Draws a light blue 150×70-point box on page one at 120 mm from the left and 58 mm from
-        /// the top. These convert to about 340.2 and 164.4 points (1 mm = 72/25.4 pt).
-        /// </summary>
-        private void drawcouvert(ref PdfLoadedDocument document)
+        /// Draws a light blue box on page one using the part's Couvert settings; a part with
+        /// Couvert false gets nothing. CouvertLeft and CouvertTop are millimetres, the defaults
+        /// 120 and 58 convert to about 340.2 and 164.4 points (1 mm = 72/25.4 pt). CouvertWidth
+        /// and CouvertHeight are points; if either is zero or negative the box is 150×70.
+        /// </summary>
+        private void drawcouvert(ref PdfLoadedDocument document, vsdokument vdok)
         {
 
             PdfLoadedPage page = document.Pages[0] as PdfLoadedPage;
 
             PdfUnitConvertor unitConverter = new PdfUnitConvertor();
 
-            float x = 120;
-            float y = 58;
+            // A part can switch the box off; other parts of the same call still receive it.
+            if (vdok.Couvert == false)
+            {
+                return;
+            }
+
+            float x = vdok.CouvertLeft;
+            float y = vdok.CouvertTop;
+            float w = vdok.CouvertWidth;
+            float h = vdok.CouvertHeight;
+
+            // A zero or negative size falls back to the standard 150×70-point box.
+            if (w <= 0 || h <= 0)
+            {
+                w = 150;
+                h = 70;
+            }
 
             float x1 = unitConverter.ConvertUnits(x, PdfGraphicsUnit.Millimeter, PdfGraphicsUnit.Point);
             float y1 = unitConverter.ConvertUnits(y, PdfGraphicsUnit.Millimeter, PdfGraphicsUnit.Point);
 
-            RectangleF centerrectangle = new RectangleF(x1, y1, 150, 70);
+            RectangleF centerrectangle = new RectangleF(x1, y1, w, h);
 
 
 
@@ -1082,6 +1099,24 @@
         /// </summary>
         public string LogoOnPages { get; set; } = "1";
 
+        /// <summary>
+        /// Whether this part receives the envelope-window box when Prepare_PDF is called with
+        /// couvertpos; scripts without this element keep the box on every part.
+        /// </summary>
+        public bool Couvert { get; set; } = true;
+
+        /// <summary>
+        /// Box position in millimetres from the left and top edge of page one.
+        /// </summary>
+        public float CouvertLeft { get; set; } = 120;
+        public float CouvertTop { get; set; } = 58;
+
+        /// <summary>
+        /// Box size in points; zero or negative values select the standard 150×70 box.
+        /// </summary>
+        public float CouvertWidth { get; set; } = 150;
+        public float CouvertHeight { get; set; } = 70;
+
         public string sourcedokument { get; set; } = "";
 
         public string pdfdokument { get; set; } = "";
